The settings helper that the in-process job tests use to change the .cfg is unreliable in several quiet ways. A key that matches no line, through a typo or a renamed setting, changes nothing, and the test then stalls for fifteen seconds before failing with a bare "expected true". Keys and values are read as regex syntax, and on CRLF files the edited line loses its carriage return. The wait after restoring the file can end before the restore is applied. Settings changes should apply exactly as written, fail at once and clearly, and leave no stale settings for the next test.

WithSettings builds the new .cfg by folding over the settings. For each one it calls Regex.Replace with the pattern "^" + Key + " = .*$" in multiline mode and the replacement Key + " = " + Value. It writes the result, waits up to 15 seconds for a log line holding " features {" that passes applied, runs the body, then writes the old text back. It then waits until more than one such line has appeared since the saved log length.

Several things go wrong here. The key is pasted into the pattern raw. A dot in a key matches any character, and an unmatched bracket or parenthesis makes the pattern invalid. The value is used as a replacement string, so "$$" turns into "$" and "$0" pastes the old matched line back in. In multiline mode `$` matches just before `\n`, and `.` matches `\r`. On a CRLF file, "ShowWhere = true\r\n" therefore becomes "ShowWhere = false\n", and the file ends up with mixed line endings.

The worst case is a key that matches nothing. Regex.Replace returns the text unchanged and the file is rewritten as it was. The Assert.True call then spins through its full 15 seconds and reports only that the value was false. Nothing says which key was wrong or what the plug-in did log. Tests such as the tooltip ones that switch a feature off and assert on the tooltip would show a long hang with no hint of the cause.

I want each setting handled on its own, in a loop. The pattern becomes "^" + Regex.Escape(key) + " = [^\r\n]*", which stops before any carriage return. The replacement goes through a MatchEvaluator that returns key + " = " + value as a literal, so a `$` in a value stays a `$`. Before replacing, I check IsMatch. If a key has no line, the helper throws an ArgumentException naming the key and showing the original .cfg. That check runs before WriteAllText and before the try block, so the file is never touched and the finally block never runs. Throwing is better than a failed assertion deeper in the wait, because a missing key is a mistake in the test itself. It should surface at once, not after a timeout.

The Assert.True keeps its condition but gains a message with the log lines written since the change. A timeout then shows which features line the plug-in did print. The arguments are evaluated left to right, so Log() is read after Host.Run returns and includes everything logged during the wait.

The restore wait has its own flaw. "Count greater than one" assumes that exactly one features line follows the first write. If a single write makes the plug-in reload twice, which a file watcher firing twice could probably cause, the count is already two when the old text goes back. The wait then ends at once, before the restore is applied, and the next test in the shared fixture runs with the changed settings. I now count the features lines just before writing the old text back, and wait until there is at least one more than that. To keep this readable, a small private FeatureLines(from) next to Log() returns the " features {" lines after a given offset. Both waits use it, and `FeatureLines(log.Length).Any(applied)` tests the same lines as the old `line.Contains(" features {") && applied(line)`.

Callers keep the same signature and see the same results for valid keys. Every current call passes plain key and value strings, so they behave as before. The one difference a caller can notice is the early ArgumentException for a key that is not in the file. The doc comment must now mention that, along with the fact that the helper waits for the restore to apply. Edge cases: a key that appears on several lines, for example under two sections, is still replaced on every line, as before. A value equal to the current one still writes an identical file, which I leave alone. A test that is worth writing would pass a misspelled key and assert that the ArgumentException names it and that the .cfg bytes are unchanged. Another would round-trip a CRLF file and check that the endings survive.

@@ -35,6 +35,10 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>The " features {" lines the plug-in logged after the first from characters of the log.</summary>
+    private string[] FeatureLines(int from) =>
+        Log().Substring(from).Split('\n').Where(line => line.Contains(" features {")).ToArray();
+
     public string Text(string selector) => Host.View.Text(selector);
 
     public string Evaluate(string javaScript) => Host.View.Evaluate(javaScript);
@@ -64,24 +68,34 @@
     }
 
     /// <summary>
-    /// Saves the .cfg with each Key = value line changed, runs body once the plug-in logged
-    /// features that passed applied, then puts the file back as it was.
+    /// Saves the .cfg with each Key = value line changed, taking keys and values literally and keeping
+    /// the file's line endings, and throws without touching the file if a key has no such line. Runs
+    /// body once the plug-in logged features that passed applied, then puts the file back as it was
+    /// and waits for the plug-in to apply it again.
     /// </summary>
     public void WithSettings(Action body, Func<string, bool> applied, params (string Key, string Value)[] settings)
     {
         string before = File.ReadAllText(Host.ConfigFile), log = Log();
-        string after = settings.Aggregate(before, (text, setting) =>
-            Regex.Replace(text, "^" + setting.Key + " = .*$", setting.Key + " = " + setting.Value, RegexOptions.Multiline));
+        string after = before;
+        foreach (var (key, value) in settings)
+        {
+            var line = new Regex("^" + Regex.Escape(key) + " = [^\r\n]*", RegexOptions.Multiline);
+            if (!line.IsMatch(after))
+                throw new ArgumentException("the .cfg has no line for " + key + ":\n" + before, nameof(settings));
+            after = line.Replace(after, _ => key + " = " + value);
+        }
         File.WriteAllText(Host.ConfigFile, after);
         try
         {
-            Assert.True(Host.Run(15, () => Log().Substring(log.Length).Split('\n').Any(line => line.Contains(" features {") && applied(line))));
+            Assert.True(Host.Run(15, () => FeatureLines(log.Length).Any(applied)),
+                "the plug-in logged no features that passed applied after the .cfg changed; it logged:\n" + Log().Substring(log.Length));
             body();
         }
         finally
         {
+            int logged = FeatureLines(log.Length).Length;
             File.WriteAllText(Host.ConfigFile, before);
-            Host.Run(15, () => Log().Substring(log.Length).Split('\n').Count(line => line.Contains(" features {")) > 1);
+            Host.Run(15, () => FeatureLines(log.Length).Length > logged);
         }
     }
 
